The three attendance event claims (DD, RA and RN) each carry their own copy of the rule that decides which day comes next: restart the count when the slot belongs to a different event_key, then stop once every day has been claimed. A correction to that rule has to be made three times, and a missed copy would leave one event counting differently from the others. Please have the rule stated once and used by all three claims. Players must notice nothing: the same claims go out with the same key and count, and finished events still send nothing.

Each of the three claim coroutines ends in the same way. It compares attendEventKey in its local Info with the event_key of the element. If they differ, it writes a count of 0 and the new key into its slot and reads the slot back into Info. Then it stops if the count has reached the length of attend_infos, and otherwise starts the claim with Info's key and count. Only the slot index and the reward type differ between the copies.

The repetition is awkward because the rule is more delicate than it looks. Info is a snapshot of a struct, so the restart has to be written to the array element and then copied back. A copy that lost the second step would test and send the old count under the old key. The DD copy has comments explaining this and the day arithmetic, while the RA and RN copies have none, so someone changing those two gets no warning.

The rule uses nothing but the slot's own fields: attendEventKey, attendEventCount and AttendElem. That makes EventAttendInfo its natural home, and the struct already has a precedent in clear(), which is called directly on m_AttendInfo elements. I add prepareNextDay() beside it. It restarts the count when the key differs, and returns whether a day is left to claim. The three coroutines call it on their own slot, stop on false, and then refresh Info.

One alternative is a shared coroutine that takes the slot and the reward type and also sends the claim. That would start a further coroutine even for an event with nothing left to claim, where today the routine simply ends, and it could shift timing by a frame. Another is to fold the three public coroutines into one, but that also pulls in the branch that clears the slot and everything ahead of it, which is a wider move than this rule needs. A plain method returning a bool keeps the control flow where it is.

Take a slot with key 12 and count 7, and an element with event_key 15 and 7 attend_infos. Today the keys differ, so the slot becomes key 15 and count 0, Info is read again, 0 >= 7 is false, and the claim starts with 15 and 0. With the method, the slot gets the same two values, 0 < 7 returns true, Info is refreshed, and the claim starts with 15 and 0 again. If the slot already holds key 15 and count 7, the present test 7 >= 7 ends the coroutine; the method returns 7 < 7, which is false, and the coroutine ends too.

An element with an empty attend_infos and a new key is worth checking. Today the slot is moved to the new key with a count of 0 before the length test stops the routine, and the method keeps that order, so the slot ends up the same. The refresh of Info now also happens when the key has not changed. That only copies identical values, since nothing yields between the call and the read.

There are two conditions on using the method. It dereferences AttendElem, so the element must not be null; the present lines read Info.AttendElem just as directly, so the coroutines take on no new requirement. It also has to be called on the array element, because a restart made on a copy never reaches the slot. That matters since the panels get their EventAttendInfo by value from GetEvnetAttendInfo. I put both points in the method's summary, and the worked example about 7 days moves there with the comparison it explains.

A test can exercise the struct without any server. It should pin down that a differing key gives count 0, the new key and true; that a matching key with count 3 of 7 leaves the count at 3 and returns true; that 7 of 7 returns false; and that an empty attend_infos returns false while the new key is still stored. For the coroutines, it is enough to check that each one works on its own slot: 0 with DD, 1 with RA and 2 with RN.

@@ -274,19 +274,12 @@
 			this.m_AttendInfo[0].clear();
 			yield break;
 		}
-		if (Info.attendEventKey != Info.AttendElem.event_key)
-		{
-			this.m_AttendInfo[0].attendEventCount = 0;
-			this.m_AttendInfo[0].attendEventKey = Info.AttendElem.event_key;
-			// Re-reads the slot because Info is a copy that still holds the old count and key.
-			Info = this.m_AttendInfo[0];
-		}
-		// With 7 attend_infos, a count of 7 means every day is claimed, and a count of 3 sends a
-		// claim for day 4.
-		if (Info.attendEventCount >= Info.AttendElem.attend_infos.Length)
-		{
-			yield break;
-		}
+		if (!this.m_AttendInfo[0].prepareNextDay())
+		{
+			yield break;
+		}
+		// Re-reads the slot because Info is a copy that may still hold the old count and key.
+		Info = this.m_AttendInfo[0];
 		yield return RootScript.StartRootCoroutine(this.Coroutine_P_MAILBOX_ATTEND_EVENT_REWARD_C("DD", Info.attendEventKey, Info.attendEventCount));
 		yield break;
 	}
@@ -316,16 +309,11 @@
 			this.m_AttendInfo[1].clear();
 			yield break;
 		}
-		if (Info.attendEventKey != Info.AttendElem.event_key)
-		{
-			this.m_AttendInfo[1].attendEventCount = 0;
-			this.m_AttendInfo[1].attendEventKey = Info.AttendElem.event_key;
-			Info = this.m_AttendInfo[1];
-		}
-		if (Info.attendEventCount >= Info.AttendElem.attend_infos.Length)
-		{
-			yield break;
-		}
+		if (!this.m_AttendInfo[1].prepareNextDay())
+		{
+			yield break;
+		}
+		Info = this.m_AttendInfo[1];
 		yield return RootScript.StartRootCoroutine(this.Coroutine_P_MAILBOX_ATTEND_EVENT_REWARD_C("RA", Info.attendEventKey, Info.attendEventCount));
 		yield break;
 	}
@@ -355,16 +343,11 @@
 			this.m_AttendInfo[2].clear();
 			yield break;
 		}
-		if (Info.attendEventKey != Info.AttendElem.event_key)
-		{
-			this.m_AttendInfo[2].attendEventCount = 0;
-			this.m_AttendInfo[2].attendEventKey = Info.AttendElem.event_key;
-			Info = this.m_AttendInfo[2];
-		}
-		if (Info.attendEventCount >= Info.AttendElem.attend_infos.Length)
-		{
-			yield break;
-		}
+		if (!this.m_AttendInfo[2].prepareNextDay())
+		{
+			yield break;
+		}
+		Info = this.m_AttendInfo[2];
 		yield return RootScript.StartRootCoroutine(this.Coroutine_P_MAILBOX_ATTEND_EVENT_REWARD_C("RN", Info.attendEventKey, Info.attendEventCount));
 		yield break;
 	}
@@ -457,6 +440,23 @@
 			this.IsAttendRewarded = false;
 		}
 
+		/// <summary>
+		/// Brings the count in line with AttendElem, which must not be null, and returns whether a
+		/// day is left to claim. A new event_key restarts the count at 0. Call it on the array
+		/// element itself, because a restart made on a copy never reaches the slot.
+		/// </summary>
+		public bool prepareNextDay()
+		{
+			if (this.attendEventKey != this.AttendElem.event_key)
+			{
+				this.attendEventCount = 0;
+				this.attendEventKey = this.AttendElem.event_key;
+			}
+			// With 7 attend_infos, a count of 7 means every day is claimed, and a count of 3
+			// leaves day 4 as the next claim.
+			return this.attendEventCount < this.AttendElem.attend_infos.Length;
+		}
+
 		public DateTime attendDate;
 
 		public int attendEventCount;
